Callers adding support companies are limited to a single default, but the support company request gives them no direct way to ask which company currently holds that role. Let them fetch it, or learn that none is set, using the same rule that rejects a second default.

When a definition has IsDefault set to true, EnsureNoDuplicateAsync looks up a support company whose own IsDefault is true and throws an InvalidOperationException if it finds one. So the request already knows how to find the default company, but it keeps the answer in a local variable inside a private method. A caller who wants to show the current default, or check before trying to add another, has to rebuild that query and hope it matches the rule enforced here.

I want to give the lookup a public method of its own, GetDefaultAsync, on the support company request, and have the duplicate check call it. Writing a second copy of the query for callers would be smaller still, but then the public answer and the enforced rule could drift apart. Filtering this request's own edges instead is tempting, since it is rooted at one application. However, the check goes through TorrinixGraphClient.SupportCompanies, and a narrower lookup could report no default while an add is still refused. I keep the client-wide query and say so in the doc comment.

Take a graph where one company has IsDefault true. Adding a definition with IsDefault true throws under the present lines and still throws under the new ones; the new method returns that company. With no default stored, the method returns null and the guard does not fire. A definition whose IsDefault is null or false still skips the lookup entirely. The cancellation token reaches the query as it does today. If the stored data somehow holds two defaults, the outcome is whatever SingleOrDefault does in this query layer, which still has to be checked, but it is the same for both paths.

I leave telemetry out of the method: AddAsync probably records failures from its duplicate check already, and tracking here as well would record them twice. A test should pin down the returned company, the null result, and that a second default is still rejected.

@@ -144,6 +144,21 @@
                 }
 
                 /// <summary>
+                /// Gets the support company that is marked default. The lookup is client-wide, not
+                /// limited to the edges of this application, because the rule that allows only one
+                /// default is enforced client-wide as well.
+                /// </summary>
+                /// <param name="cancellationToken">The cancellation token</param>
+                /// <returns>The default support company, or null when none is marked default.</returns>
+                public async Task<Companies.Support.SupportCompany> GetDefaultAsync(CancellationToken cancellationToken = default)
+                {
+                    return await TorrinixGraphClient.SupportCompanies.Request()
+                        .SingleOrDefault(s => s.IsDefault == true)
+                        .GetAsync(cancellationToken)
+                        .ConfigureAwait(false);
+                }
+
+                /// <summary>
                 /// Applies two rules: no other support company may already have this name, and at
                 /// most one support company may be marked default.
                 /// </summary>
@@ -157,7 +172,9 @@
                     // company with IsDefault null is not.
                     if (supportCompanyDefinition.IsDefault == true)
                     {
-                        var defaultSupport = await TorrinixGraphClient.SupportCompanies.Request().SingleOrDefault(s => s.IsDefault == true).GetAsync(cancellationToken).ConfigureAwait(false);
+                        // Shares the public lookup, so callers see the same default that blocks
+                        // a second one here.
+                        var defaultSupport = await this.GetDefaultAsync(cancellationToken).ConfigureAwait(false);
                         Guard.Throw.InvalidOperationException(defaultSupport != null, Resources.Strings.InvalidOperationException_DefaultSupportCompanyCannotBeDuplicated);
                     }
                 }
